The property list of a monitor is settled when its wrapper is created. If the monitor's protocol changes afterwards, or the wrapper is given another monitor, the J1939 PGN-resolving property can be missing where it applies or still be offered where it does not. The supported properties should match the currently wrapped monitor each time they are read. The rule for offering that property, its place at the end, and the other nine properties stay as they are.

The constructor evaluates the PGN condition once, against its `monitor` argument, and adds the descriptor to `supportedProperties` only if the condition holds at that moment. `SupportedProperties` then returns that same list on every read. The header comment states the consequence openly: later changes to the protocol do not alter the list. `WrappedObject` also has a public setter, and assigning another monitor there has no effect on the list either. The cause is that a fact which can change is treated as a construction-time fact.

Two examples show the effect. Take a monitor that is Ethernet when it is wrapped and is then switched to `ProtocolType.Can`, with `IsBusManagerOrCanStandalone` returning false. Today a read after the switch still gives nine descriptors, so PGN resolving is not offered; with the new check the same read gives ten, with the PGN descriptor last. In the opposite direction, a J1939 monitor for which that call returns false starts with ten and keeps ten after a switch to Ethernet. With the new check the next read gives nine.

I want the decision to move into the `SupportedProperties` getter and leave the nine fixed descriptors in the list the constructor fills. The alternative would be to keep one list and add or remove the PGN entry as the protocol changes. That needs a change notification from the monitor, or a mutation inside the getter, and the latter could break a caller that is still enumerating an earlier result. Building a separate list when the extra descriptor applies avoids both, and the fixed list is never modified after construction. The copy is ten references, so its cost is negligible.

The PGN descriptor itself should be created once in the constructor and kept in a field, so repeated reads return the same instance, as they do today. The price is that the factory method is now also called for monitors that may never show the descriptor. That is probably harmless, since the factory appears to do nothing but create descriptors, but a test with a strict mock of the factory would need that call set up. Creating it on first use would avoid the call, at the price of keeping the factory and a mutable field.

The check should use `WrappedObject` and not a stored copy of the constructor argument, because that property is the wrapper's own statement of what it describes. Its type is `IBnNamedObject`, so the check has to test for `IMonitor` first. A null or an object that is not a monitor then simply gets the nine fixed descriptors. The grouping of the two protocols before `&&` must be preserved, so a CAN monitor for which `IsBusManagerOrCanStandalone` is true still gets no PGN entry.

The wrapper factory creates a new `MonitorPropertyWrapper` from a monitor, so the constructor signature has to stay. A sequence obtained earlier remains a snapshot, and a property view that holds one still has to read again; whether the type converter does so on refresh has to be checked. Tests should pin down both protocol switches on one wrapper, the replacement of `WrappedObject`, the PGN descriptor in last position, and the same descriptor instance across two reads. The header comment needs correcting too, because its last sentence becomes false.

@@ -2,8 +2,9 @@
  * Describes a monitor with nine fixed descriptors: element type, name, protocol, ring buffer mode
  * and size, update rate, active state, and the connected interface and channel. An optional J1939
  * PGN-resolving descriptor is appended last. It is added only for CAN or J1939 monitors for which
- * IsBusManagerOrCanStandalone returns false. The list is built once in the constructor, so later
- * changes to the monitor's protocol do not alter it.
+ * IsBusManagerOrCanStandalone returns false. That condition is checked against the current
+ * WrappedObject on every read of SupportedProperties, so a later change to the monitor's protocol
+ * shows up in the next read.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Attributes;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -21,6 +22,7 @@
 internal class MonitorPropertyWrapper : IPropertyWrapper<IBnNamedObject>
 {
     readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = [];
+    readonly IPropertyInfo<IBnNamedObject> useJ1939PgnResolvingPropertyInfo;
 
     public MonitorPropertyWrapper(IMonitor monitor,IBusPropertyInfoFactory busPropertyInfoFactory)
     {
@@ -40,16 +42,32 @@
         supportedProperties.Add(busPropertyInfoFactory.CreateConnectedInterfacePropertyInfo());
         supportedProperties.Add(busPropertyInfoFactory.CreateConnectedChannelPropertyInfo());
 
-        // The or-pattern groups the two protocols before && applies. So a CAN monitor for which
-        // IsBusManagerOrCanStandalone is true gets no PGN descriptor. Neither does an Ethernet or
-        // other-protocol monitor, whatever that call would return, since && skips it.
-        if(monitor.ProtocolType is ProtocolType.Can or ProtocolType.J1939 && !monitor.IsBusManagerOrCanStandalone())
+        // Created for every monitor, because the protocol can still change after construction.
+        // SupportedProperties decides whether it is offered.
+        useJ1939PgnResolvingPropertyInfo = busPropertyInfoFactory.CreateUseJ1939PgnResolvingPropertyInfo();
+    }
+
+    public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties
+    {
+        get
         {
-            supportedProperties.Add(busPropertyInfoFactory.CreateUseJ1939PgnResolvingPropertyInfo());
+            if(!IsPgnResolvingAvailable())
+            {
+                return supportedProperties;
+            }
+
+            // A separate list keeps sequences from earlier reads unchanged.
+            return new List<IPropertyInfo<IBnNamedObject>>(supportedProperties) { useJ1939PgnResolvingPropertyInfo };
         }
     }
 
-    public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties => supportedProperties;
+    // The or-pattern groups the two protocols before && applies. So a CAN monitor for which
+    // IsBusManagerOrCanStandalone is true gets no PGN descriptor. Neither does an Ethernet or
+    // other-protocol monitor, whatever that call would return, since && skips it.
+    bool IsPgnResolvingAvailable() =>
+        WrappedObject is IMonitor monitor
+        && monitor.ProtocolType is ProtocolType.Can or ProtocolType.J1939
+        && !monitor.IsBusManagerOrCanStandalone();
 
     public IBnNamedObject WrappedObject { get; set; }
 }
